Laboratories often report silica as elemental silicon (mg/L or ppm as Si), but Silica only works on an SiO2 basis. Callers must scale such readings by hand, and a forgotten factor understates silica by more than half. Let callers create a Silica from an as-Si reading and read one back as Si, in any mass-based subunit. As-CaCO3 subunits should be refused with an argument exception.

Silica carries its own formula weight, 60.0843 gram_per_mole, and an equivalent weight, but knows nothing of the silicon inside it. The conversions around ToTypeSubunit deal in densities and subunits, always of the whole SiO2 species. Someone holding an analysis expressed as Si therefore has to know the ratio and apply it before constructing the value. If they forget, nothing complains, because 10 ppm as Si and 10 ppm as SiO2 are both plausible numbers.

The size of the error makes this worth solving in the type itself. With silicon at 28.0855, which is the formula weight less two oxygens at 15.9994, silicon is about 0.46743 of the mass. A reading of 10 ppm as Si passed straight to the constructor today stands for 10 ppm SiO2, when the true figure is about 21.39 ppm. The scaling checks elsewhere compare against SiO2 limits such as 150 ppm, so a reading of 80 as Si looks comfortably low although it means about 171 ppm SiO2. With the new factory, 10 with SpeciesSubunit.Ppm gives a Silica that reads about 21.39 in ppm, and asking for it as Si in ppm returns 10 again.

The other route would be new as-Si members among the subunits. ToTypeSubunit maps a SpeciesSubunit to the nested enum by parsing its name, so every new member would need a twin in the shared SpeciesSubunit, where it would mean nothing for other species. It would probably need abbreviation and description resources too. A pair of methods that take the existing subunits keeps the basis explicit at the call and leaves the shared enum alone. I derive the fraction from the two weights rather than typing a rounded 0.467, so it cannot drift from FORMULA_WEIGHT. I make it a computed property like its neighbours, which also keeps it independent of static field initialisation order.

The as-CaCO3 subunits need a decision. A number in those units is already restated on another basis, so "as Si, as CaCO3" has no sensible meaning, and multiplying anyway would return a figure that looks valid. I throw ArgumentOutOfRangeException for them, in both directions. The check works on the nested Subunit after ToTypeSubunit, so it also covers the sea water as-CaCO3 member. A subunit name that Enum.Parse does not recognise fails there, just as it does for other callers of that method.

Existing construction and conversion paths are not involved, so callers passing SiO2 figures get what they get now. Tests should pin 10 ppm as Si to about 21.393 ppm SiO2, 60.0843 mg/L SiO2 to 28.0855 mg/L as Si, and a round trip in a sea water subunit, all with a small tolerance since the factor is floating point. Zero should stay zero, and each as-CaCO3 subunit should throw from both methods.

@@ -49,6 +49,10 @@
 
         internal static MolarMass EQUIVALENT_WEIGHT => new MolarMass(30.04215, MolarMass.Subunit.gram_per_mole);
         internal static MolarMass FORMULA_WEIGHT => new MolarMass(60.0843,MolarMass.Subunit.gram_per_mole);
+        internal static MolarMass SILICON_WEIGHT => new MolarMass(28.0855, MolarMass.Subunit.gram_per_mole);
+
+        // Mass of elemental silicon per mass of SiO2
+        internal static double SILICON_FRACTION => SILICON_WEIGHT / FORMULA_WEIGHT;
 
         static readonly MolarMass mWeight = new MolarMass(60.0843,MolarMass.Subunit.gram_per_mole);
 
@@ -98,6 +102,34 @@
 
         ISpecies ISpecies.FromDensity(Density speciesDensity, Density substanceDensity) =>
             FromDensity(speciesDensity, substanceDensity);
+
+        /// <summary>Creates silica from a reading expressed as elemental silicon (as Si).</summary>
+        public static Silica FromSilicon(double value, SpeciesSubunit subunit)
+        {
+            CheckSiliconSubunit(subunit);
+            return new Silica(value / SILICON_FRACTION, subunit);
+        }
+
+        /// <summary>Gets the value expressed as elemental silicon (as Si).</summary>
+        public double ToSilicon(SpeciesSubunit subunit)
+        {
+            CheckSiliconSubunit(subunit);
+            return this[subunit] * SILICON_FRACTION;
+        }
+
+        // A value as CaCO3 is already on another basis and cannot also be as Si
+        static void CheckSiliconSubunit(SpeciesSubunit subunit)
+        {
+            switch ((Subunit)ToTypeSubunit(subunit))
+            {
+                case Subunit.PpmAsCaCO3:
+                case Subunit.PpbAsCaCO3:
+                case Subunit.MilligramPerLiterAsCaCO3:
+                case Subunit.MicrogramPerLiterAsCaCO3:
+                case Subunit.MilligramPerLiterAsCaCO3_SeaWater:
+                    throw new ArgumentOutOfRangeException(nameof(subunit));
+            }
+        }
 
         static int ToTypeSubunit(SpeciesSubunit subunit) =>
             (int)Enum.Parse(typeof(Subunit), subunit.ToString());
